The keyboard's action key is set up only when an entry is attached to its renderer. If a page changes an entry's ReturnType afterwards, for instance from Done to Next once another field appears, the key keeps its old action and label. It should follow the entry's current ReturnType, including while the keyboard is open, so that users see what the key will do.

The renderer does its setup when the element changes: that is where the EditorAction handler is attached, and the header comment says the action key and label come from the entry's ReturnType. Nothing beside that code reacts to a single property changing on an entry that is already attached. A form that decides late whether a field is the last one therefore ends up with a stale key. By the header's account, pressing the key unfocuses the entry unless the type is Next, so a wrong label also misleads the user about where focus goes.

The natural hook is OnElementPropertyChanged, which the Xamarin.Forms renderer base already offers. I call the base first and apply our own value second, because the base entry renderer may handle a property of the same name and write its own IME options; ours has to win. Then I leave at once unless the property name is ReturnType, so typing text or changing colours costs one string comparison. For the right property I reuse SetReturnType, which sets both the IME action and the label and falls back to Done for unlisted values. A second mapping would only invite the two to drift apart. Re-running the whole element setup would also work, but it would swap the key handler for no reason, so I leave that handler alone.

Setting the options on the control is not enough when the keyboard is already up, since Android hands the editor's options to the input method when the connection starts. So if the control has focus, I ask the InputMethodManager to restart input on it, which makes the keyboard read the new action. Without focus there is no connection of ours to refresh, and the next focus picks up the new options anyway. The restart can drop a word still being composed by the input method, which is another reason to do it only for this property and only on a focused control.

Take an entry attached with Done and focused, whose type then becomes Next. Today the key still says Done with ImeAction.Done. Afterwards the control holds ImeAction.Next with the label Next, and input is restarted so an open keyboard can show it. If the same entry changes its Text instead, the new method runs the base and returns, leaving the key untouched.

All this depends on BaseEntry raising a change notification under the name ReturnType. It probably does, as a bindable property, but that still has to be checked; a plain property would leave today's behaviour in place. A test on a device should pin down the change from Done to Next both with and without focus, an unrelated property leaving the action alone, and Completed still firing once per press of the on-screen key after a change, since no second handler is attached.

@@ -2,9 +2,10 @@
  * Android renderer for BaseEntry. It sets the keyboard's action key and label from the entry's
  * ReturnType. When that key is pressed, it unfocuses the entry unless the type is Next, then
  * raises the entry's Completed. The key handler is rebuilt on every element change around the
- * current entry.
+ * current entry. A ReturnType that changes later is applied as well, also to an open keyboard.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -66,6 +67,38 @@
     }
 
     /// <summary>
+    /// Keeps the action key in step with a ReturnType that changes while the entry is attached.
+    /// </summary>
+    protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // The base goes first, so that the action set here is the one that stays.
+      base.OnElementPropertyChanged(sender, e);
+
+      if (e.PropertyName != nameof(BaseEntry.ReturnType))
+        return;
+
+      var entry = this.Element as BaseEntry;
+      if (this.Control != null && entry != null)
+      {
+        SetReturnType(entry);
+        RefreshKeyboard();
+      }
+    }
+
+    /// <summary>
+    /// An open keyboard reads the IME options only when input starts, so input is restarted.
+    /// </summary>
+    void RefreshKeyboard()
+    {
+      if (!Control.IsFocused)
+        return;
+
+      var inputMethods = localContext.GetSystemService(Context.InputMethodService) as InputMethodManager;
+      if (inputMethods != null)
+        inputMethods.RestartInput(Control);
+    }
+
+    /// <summary>
     /// Each case sets both the IME action and its visible label. Any value not listed gets Done.
     /// </summary>
     void SetReturnType(BaseEntry entry)
